The Satisfy view model for an ear side only works properly while the session keeps the same active product. If that product is replaced or goes away, or if `Side` is changed, the view model keeps listening to the old product. It then shows old and new values mixed together, can fail when no product is active, and never lets go of the old product on cleanup.

It should always follow exactly one product, the one currently active for its side, and refresh everything it shows when that changes. The owner also needs a way to request this.

The view model asks the session for the active product every time it needs it, and its event subscriptions are built on the same lookup. `AssignHandlersForSatisfyFeatures` attaches to whatever `_ActiveProduct`, `_SatisfyEnabled` and `_SatisfyProgress` return at that moment, and `UnAssignHandlersForSatisfyFeatures` detaches from whatever they return later. Nothing remembers which objects were actually subscribed to. The two methods are only symmetrical if the session gives the same product both times.

Suppose the view model is built while product A is active with progress 40, and the session then moves to product B with progress 70. The handlers are still on A. If A raises a change of `SatisfyDurationPeriodText`, `OnActiveProductPropertyChanged` assigns the label from `_ActiveProduct`, which is now B. The view then shows B's duration beside A's progress of 40. If the session has no active product at that point, the same line dereferences null and throws inside A's event.

Cleanup has the same fault. Once B is active, detaching removes a handler from B that was never there, which does nothing, and A keeps its reference to the view model. With no active product, all three null checks in the detach method fail and nothing is detached at all. In both cases A can keep a discarded view model alive and go on calling it.

The slider path makes this worse. `HandleSatisfyProgressChange` detaches before it writes and attaches again in its `finally`. After a switch from A to B, the detach misses A and the attach succeeds on B, so from then on the view model listens to both products.

`Side` is the most direct way to cause the problem from outside. It is a public auto-property, and the product lookup depends on it. Assigning the other ear redirects every later lookup, but the subscriptions and the displayed values stay with the first ear. That looks like a supported operation and leaves the object half converted.

The core of the fix is to remember what was subscribed. I keep the product and the two features in `_SubscribedProduct`, `_SubscribedSatisfyEnabled` and `_SubscribedSatisfyProgress`, and detach from those, whatever the session says by then. Attaching first releases anything still held, so repeated attaching cannot pile up handlers. In the A to B example, cleanup now detaches from A if A is what was held, even when the active product is B or null.

Letting go correctly is only half of it, because the displayed values also have to move. `FollowActiveProduct` attaches to the current product and then reloads the enabled flag, the duration label, the curve selection and the progress from it. Going from A to B, progress becomes 70 rather than staying at 40. With no product, the flag becomes false and the progress and label are cleared. I leave the curve selection as it is in that case, since there is no product to take a choice from.

The best trigger would be an event from the session saying that the active product changed. I don't know of such an event on `ISession`, and I would not want to invent one here. Instead the method is public, so the owner can call it when it knows of a switch, and three places inside the class use it too: the `Side` setter, a late event from a replaced product, and a slider change that finds a different product. Polling on a timer would be heavier and no more reliable.

For late events, both handlers first ask `LeaveReplacedProduct` whether the active product is still the subscribed one. If it is, they carry on as they do now. If a different product is active, the view model moves to it and the old event is dropped, since a full reload has already happened. If none is active, the event is simply ignored and the old subscription stays. Clearing everything then would also give up the only remaining signal if the session is merely between two products. The owner can still call the public method to clear the display deliberately.

I compare the products by reference and not through the event's sender. The existing attach and detach pairs already assume that the session returns the same instance until the product changes, so this adds no new assumption. Checking the sender would add one, namely that the product always passes itself, which is probably true but not needed.

On the slider path I record whether the product was replaced before detaching, because detaching clears the remembered product. The value the user chose still goes to the product that is active now, as it does today. Afterwards, the `finally` block either reattaches as before or, after a switch, does the full move. If the user picks 55 just after B becomes active, 55 goes to B, A is released, and the flag, label and curves are then read from B.

Construction and cleanup need care because the `Side` setter now does work. The constructor assigns `Side` before the rest is ready, so `_IsFollowingProduct` stays false until `InitializeSatisfy` has finished, and construction raises no extra `SatisfyStateChanged`. `ClearResourses` sets it back to false, so assigning `Side` on a discarded view model cannot subscribe it again. Assigning the side it already has does nothing.

Some effects are visible to listeners. Moving to another product sets `SelectedSatisfyDisplay`, so subscribers receive `PropertyNames.SatisfyState`, which is right because the curves may differ. `CanNotifySatisfyChanged` is false during the reload, just as it is while feature events are applied, and afterwards it is true only if there is a product. One thing still has to be checked in the view: assigning the progress may move a bound slider and run its command. That would probably write the product's own value back to it, as a progress event from the device can already do.

Tests should use a fake session whose active product can be swapped. They should pin down that after a switch and a call to `FollowActiveProduct` all values come from B and events from A have no effect, that changing `Side` does the same, and that an event from A with no active product does not throw. They should also check that cleanup after a switch leaves no handler on A, and that a slider change after a switch leaves exactly one subscription, on B.

@@ -33,6 +33,16 @@
         private int? _SatisfyProgressValue;
         private ArgumentValidator _Validator = new ArgumentValidator();
         private bool _IsSatisfyEnabled;
+        private EarSide _Side;
+
+        // The instances the handlers are attached to. They are kept so that the handlers can be
+        // detached from them even after the session has moved on to another product.
+        private ActiveProduct _SubscribedProduct;
+        private IFeature _SubscribedSatisfyEnabled;
+        private IFeature _SubscribedSatisfyProgress;
+
+        // True from the end of construction until the resources are cleared.
+        private bool _IsFollowingProduct;
 
         /// <summary>
         /// Raised with PropertyNames.SatisfyState when the curve display is set, and with
@@ -56,14 +66,15 @@
             AssignHandlersForSatisfyFeatures();
             AddStrings(typeof(LocalConstants));            
             InitializeSatisfy();
+            _IsFollowingProduct = true;
         }
 
         #region Properties
 
         /// <summary>
-        /// Stays false after construction when no product is active for the side. Otherwise it is
-        /// false only while OnSatisfyFeaturePropertyChanged is applying device-side values. This
-        /// class only writes it.
+        /// Stays false after construction or FollowActiveProduct when no product is active for the
+        /// side. Otherwise it is false only while OnSatisfyFeaturePropertyChanged or
+        /// FollowActiveProduct is applying device-side values. This class only writes it.
         /// </summary>
         internal bool CanNotifySatisfyChanged { get; set; }
 
@@ -102,7 +113,23 @@
             }
         }
 
-        public EarSide Side { get; set; }
+        /// <summary>
+        /// Every product lookup goes through this side, so changing it moves the subscriptions and
+        /// the bound values to the product of the new side.
+        /// </summary>
+        public EarSide Side
+        {
+            get { return _Side; }
+
+            set
+            {
+                if (_Side == value)
+                    return;
+
+                _Side = value;
+                FollowActiveProduct();
+            }
+        }
 
         public DelegateCommand SliderValueChangedCommand { get; set; }
 
@@ -223,32 +250,103 @@
 
         private void AssignHandlersForSatisfyFeatures()
         {
+            // Whatever is still held is released first, so at most one product is subscribed.
+            UnAssignHandlersForSatisfyFeatures();
+
             // Both features are looked up through the current product. A feature missing from the
             // product simply gets no subscription.
-            if(_SatisfyEnabled != null)
-                _SatisfyEnabled.PropertyChanged += OnSatisfyFeaturePropertyChanged;
-
-            if(_SatisfyProgress != null)
-                _SatisfyProgress.PropertyChanged += OnSatisfyFeaturePropertyChanged;
-
-            if(_ActiveProduct != null)
-                _ActiveProduct.PropertyChanged += OnActiveProductPropertyChanged;
+            _SubscribedProduct = _ActiveProduct;
+            _SubscribedSatisfyEnabled = _SatisfyEnabled;
+            _SubscribedSatisfyProgress = _SatisfyProgress;
+
+            if(_SubscribedSatisfyEnabled != null)
+                _SubscribedSatisfyEnabled.PropertyChanged += OnSatisfyFeaturePropertyChanged;
+
+            if(_SubscribedSatisfyProgress != null)
+                _SubscribedSatisfyProgress.PropertyChanged += OnSatisfyFeaturePropertyChanged;
+
+            if(_SubscribedProduct != null)
+                _SubscribedProduct.PropertyChanged += OnActiveProductPropertyChanged;
         }
 
         private void UnAssignHandlersForSatisfyFeatures()
         {
-            if(_SatisfyEnabled != null)
-                _SatisfyEnabled.PropertyChanged -= OnSatisfyFeaturePropertyChanged;
-
-            if (_SatisfyProgress != null)
-                _SatisfyProgress.PropertyChanged -= OnSatisfyFeaturePropertyChanged;
-
-            if(_ActiveProduct != null)
-                _ActiveProduct.PropertyChanged -= OnActiveProductPropertyChanged;
+            // Works on the remembered instances, not on the product that is active by now.
+            if(_SubscribedSatisfyEnabled != null)
+                _SubscribedSatisfyEnabled.PropertyChanged -= OnSatisfyFeaturePropertyChanged;
+
+            if(_SubscribedSatisfyProgress != null)
+                _SubscribedSatisfyProgress.PropertyChanged -= OnSatisfyFeaturePropertyChanged;
+
+            if(_SubscribedProduct != null)
+                _SubscribedProduct.PropertyChanged -= OnActiveProductPropertyChanged;
+
+            _SubscribedSatisfyEnabled = null;
+            _SubscribedSatisfyProgress = null;
+            _SubscribedProduct = null;
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the product the session now reports for Side and reloads the
+        /// bound values from it, or clears them when there is none. The owner calls this when the
+        /// product of the side was replaced. Does nothing once the resources are cleared.
+        /// </summary>
+        public void FollowActiveProduct()
+        {
+            if (!_IsFollowingProduct)
+                return;
+
+            AssignHandlersForSatisfyFeatures();
+            ActiveProduct product = _SubscribedProduct;
+
+            try
+            {
+                CanNotifySatisfyChanged = false;
+
+                if (product != null)
+                {
+                    this.IsSatisfyEnabled = product.IsSatisfyEnabled;
+                    this.SatisfyDurationLabel = product.SatisfyDurationPeriodText;
+                    this.SelectedSatisfyDisplay = product.SelectedSatisfyCurves;
+                    this.SatisfyProgressValue = product.SatisfyProgress;
+                }
+                else
+                {
+                    // The curve selection is kept, as there is no product to take one from.
+                    this.IsSatisfyEnabled = false;
+                    this.SatisfyDurationLabel = null;
+                    this.SatisfyProgressValue = null;
+                }
+            }
+            finally
+            {
+                CanNotifySatisfyChanged = product != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the subscribed product is no longer the active one, in which case the
+        /// event being handled is obsolete. A replacement product is followed at once. Without one
+        /// the old subscription stays, so that a later event can still reveal the replacement.
+        /// </summary>
+        private bool LeaveReplacedProduct()
+        {
+            ActiveProduct product = _ActiveProduct;
+
+            if (ReferenceEquals(product, _SubscribedProduct))
+                return false;
+
+            if (product != null)
+                FollowActiveProduct();
+
+            return true;
         }
 
         private void OnActiveProductPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (LeaveReplacedProduct())
+                return;
+
             switch(e.PropertyName)
             {
                 case LocalConstants.SatisfyDurationPeriodText:
@@ -263,6 +361,9 @@
 
         private void OnSatisfyFeaturePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (LeaveReplacedProduct())
+                return;
+
             var feature = sender as IFeature;
 
             try
@@ -271,8 +372,8 @@
 
                 if (feature != null)
                 {
-                    // The sender is matched against the feature instances currently held by the
-                    // product, so events from an earlier product's features match neither branch.
+                    // Events from a replaced product were left above, so the sender is matched
+                    // against the feature instances currently held by the followed product.
                     if (feature.Equals(_SatisfyEnabled))
                     {
                         // Assumes the enabled feature's Value holds a bool. Turning Satisfy on or
@@ -304,6 +405,9 @@
         {
             if (_ActiveProduct != null)
             {
+                // Determined before detaching, which forgets the subscribed product.
+                bool isProductReplaced = !ReferenceEquals(_ActiveProduct, _SubscribedProduct);
+
                 try
                 {
                     // Handlers are detached first so that writing the feature value below does not
@@ -326,7 +430,12 @@
                 }
                 finally
                 {
-                    AssignHandlersForSatisfyFeatures();
+                    // After a switch the other bound values still belong to the earlier product, so
+                    // they are reloaded together with the subscriptions.
+                    if (isProductReplaced)
+                        FollowActiveProduct();
+                    else
+                        AssignHandlersForSatisfyFeatures();
                 }
             }
         }
@@ -367,6 +476,7 @@
         protected override void ClearResourses()
         {
             base.ClearResourses();
+            _IsFollowingProduct = false;
             UnAssignHandlersForSatisfyFeatures();
             SliderValueChangedCommand = null;
         }
